The image loader in the Images helpers repeats itself. LoadImage wraps the web download and the disk read in two separate try/catch blocks that do the same thing, so the "any failure yields null" rule is written twice. It also lowercases the location twice for the scheme check. The GifImage constructor repeats the same decode-from-memory steps that the download path uses. I want one failure path in LoadImage and one place that decodes an in-memory image. Callers must see exactly the same results, nulls and exceptions as today.

LoadImage first decides whether the location is a drive path by checking for a colon as the second character. If it is not, the method prefixes bare names with the ImagesWebUrl setting. It then enters one of two branches. The web branch downloads the bytes into a MemoryStream and decodes them. The disk branch builds a FileInfo and calls Image.FromFile. Each branch has its own try with an empty catch (Exception), and nothing else. The result is the same either way: any failure leaves loadedImage null. Having the rule in two places makes it easy for the branches to drift apart, for example if someone later logs in one catch and forgets the other.

The scheme check also calls imageLocation.ToLower() twice on the same string, once for "http://" and once for "https://". It is harmless, but it is noise. Computing the lowered string once reads more clearly and keeps the two comparisons visibly about the same value.

The third repetition spans two classes. The download path builds a MemoryStream from a byte array and passes it to Image.FromStream. The GifImage constructor does the same with File.ReadAllBytes. Both exist for the same reason: the decoded image keeps reading its stream, so the bytes are held in memory. That way the connection or the file does not stay open. I want that idea written once, in a small private static helper on Images that takes the bytes and returns the decoded image. GifImage is nested inside Images, so it can call a private member of the outer class without widening any public surface.

For LoadImage, I keep the outer structure and collapse only the duplicated parts. The url resolution stays inside the if (!isAnLocalFile) block, and that block now ends right after resolution. A single try follows it. Inside the try, an if/else on isAnLocalFile chooses between the download and the FromFile call. One catch (Exception) with an empty body covers both. This puts the using block and the FileInfo lines at the same nesting depth as before, so most of those lines keep their shape. It also keeps loadedImage and the final return loadedImage as the single exit. I considered early returns with a null guard at the top, but that would re-indent the whole method for no gain in clarity.

One ordering detail matters. Today the call to ConfigurationReader.ConfigurationReader.GetAppSetting("ImagesWebUrl") and the string.Format sit outside any try. If reading the setting throws, the exception reaches the caller instead of turning into null. A tidier design might move resolution into the shared try, but that would silently swallow a configuration failure that escapes today. So resolution stays before the try, exactly where it runs now. Only the download and the disk read, which are already guarded, share the new catch.

The disk branch keeps its FileInfo and FromFile calls as they are, including the fact that FromFile locks the file until the image is disposed. Switching local files to the in-memory helper would remove that lock. It is tempting, but callers would notice the change, and this work is meant to change nothing observable. I drop the comment's "failures here also leave null" clause, because the shared comment above the single try now states it for both sources.

Some examples. For "C:\pics\a.png", the second character is a colon, so isAnLocalFile is true and no setting is read. Today the else branch's try loads the file with FromFile. Afterwards the same FromFile call runs inside the shared try's else arm. In both cases a missing file gives null. For "logo.png", the second character is 'o', so the location is remote. The lowered string does not start with either scheme, so it becomes the ImagesWebUrl value followed by "/logo.png", as before. The bytes are downloaded and decoded through the helper. A download or decode error is caught and the result is null, just as the old web-branch catch produced.

Edge cases carry over unchanged. A null or empty location still skips everything and returns null, because the IsNullOrEmpty guard is untouched. A one-character location still fails the Length > 1 test and goes the web route. A location already starting with an upper-case scheme is still left alone, because the comparison is still made on the lowered copy. The comparisons keep their current culture-sensitive StartsWith calls, so matching is as it was. Within the helper, the MemoryStream is still never disposed, which is deliberate: the image needs it for its lifetime.

The GifImage constructor keeps its comment about not locking the file and simply passes File.ReadAllBytes(path) to the helper. If ReadAllBytes or the decode throws, the exception still escapes the constructor as it does today, because the helper adds no catching. FrameDimensionsList and GetFrameCount run on the same decoded image afterwards, so frame counting is unaffected.

Tests should pin down what callers depend on. A bare name like "bare.png" should still resolve through ImagesWebUrl and decode to its real size (3 by 2 in the existing check). A missing remote name should still come back null. A missing drive path should also return null through the shared catch. Ideally a test would also confirm that a failing ImagesWebUrl lookup still throws rather than returning null, which guards the ordering decision above. A GifImage built from a small multi-frame file should report the same frames through GetNextFrame as before.

@@ -77,43 +77,48 @@
                 {
                     // The scheme check ignores case. A bare name such as logo.png becomes the
                     // ImagesWebUrl value followed by /logo.png.
-                    if (imageLocation.ToLower().StartsWith("http://") == false && imageLocation.ToLower().StartsWith("https://") == false)
+                    string lowerLocation = imageLocation.ToLower();
+                    if (lowerLocation.StartsWith("http://") == false && lowerLocation.StartsWith("https://") == false)
                     {
                         string webServerImagesFolderURL = ConfigurationReader.ConfigurationReader.GetAppSetting("ImagesWebUrl");
                         imageLocation = string.Format("{0}/{1}", webServerImagesFolderURL, imageLocation);
                     }
+                }
 
-                    // Any download or decode failure is swallowed, leaving loadedImage null.
-                    try
+                // Both sources share one failure path: any download, read or decode failure is
+                // swallowed, leaving loadedImage null.
+                try
+                {
+                    if (!isAnLocalFile)
                     {
-                        // The image keeps reading its stream, so the download is held in memory and
-                        // the connection is closed.
+                        // The download is decoded from memory, so the connection is closed.
                         using (System.Net.WebClient downloadPicture = new System.Net.WebClient())
                         {
-                            System.IO.Stream s = new System.IO.MemoryStream(downloadPicture.DownloadData(imageLocation));
-                            loadedImage = System.Drawing.Image.FromStream(s);
+                            loadedImage = ImageFromBytes(downloadPicture.DownloadData(imageLocation));
                         }
                     }
-                    catch (Exception)
+                    else
                     {
+                        System.IO.FileInfo pictureFile = new System.IO.FileInfo(imageLocation);
+                        // FromFile keeps the file locked until the returned image is disposed.
+                        loadedImage = System.Drawing.Image.FromFile(pictureFile.FullName);
                     }
                 }
-                else
+                catch (Exception)
                 {
-                    try
-                    {
-                        System.IO.FileInfo pictureFile = new System.IO.FileInfo(imageLocation);
-                        // FromFile keeps the file locked until the returned image is disposed;
-                        // failures here also leave null.
-                        loadedImage = System.Drawing.Image.FromFile(pictureFile.FullName);
-                    }
-                    catch (Exception)
-                    {
-                    }
                 }
             }
 
             return loadedImage;
+        }
+
+        /// <summary>
+        /// Decodes an image from bytes already in memory. The image keeps reading its stream, so
+        /// the stream stays open for the image's lifetime and no file or connection is held.
+        /// </summary>
+        private static System.Drawing.Image ImageFromBytes(byte[] imageData)
+        {
+            return System.Drawing.Image.FromStream(new System.IO.MemoryStream(imageData));
         }
 
         public class GifImage
@@ -136,7 +141,7 @@
             public GifImage(string path)
             {
                 // Read from memory, so the file is not locked while the image lives.
-                gifImage = System.Drawing.Image.FromStream(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(path)));
+                gifImage = ImageFromBytes(System.IO.File.ReadAllBytes(path));
                 // Frames are counted along the first dimension the image reports.
                 dimension = new System.Drawing.Imaging.FrameDimension(gifImage.FrameDimensionsList[0]);
                 frameCount = gifImage.GetFrameCount(dimension);
